The beach cutscene with Temu cannot be skipped. A player who replays the scene, or reloads before it has been saved, has to click through every sentence and then wait through the fade, the turn and Temu's walk-out before control returns. There should be an optional way to skip the whole event with one key press. Skipping must leave the game exactly where the normal ending leaves it: Plantania marked done, the saved room reset, movement and player UI restored, and Temu standing at the exit point. A hint object may be shown while skipping is possible.

Today the event is a chain of timed steps. `StartTemuEventAmStrand` places Temu and Maki, freezes the player and schedules `StartDialogBetweenTemuAndMaki` one second later. Each press of Space, `ControllerJump` or the left mouse button in `Update` calls `DisplayNextSentence`. When the queue is empty, `EndDialogue` plays the "Out" animation and schedules `deactivateDialogueUI` after 0.5 seconds. That method starts the `MoveTemuOut` coroutine, which waits one second, flips Temu's scale, waits another half second and sets `moveTemuOut`. `FixedUpdate` then pushes Temu left at 8 units per second. Once Temu is within 0.2 of `TemuPosAmStrandAußerhalb`, `Update` triggers the "EndEvent" animation and invokes `EndEvent` one second later. Nothing in this chain responds to a request to stop early, so the only way out is to sit through all of it.

The fixed waits alone add up to 1 + 0.5 + 1 + 0.5 + 1 = 4 seconds. On top of that come one key press per sentence and the walking time. If the exit point is, say, 16 units from Temu's start, the walk takes about 2 seconds. For someone who has already seen the scene, that is a lot of dead time before the progress is saved in `EndEvent`.

I want a single skip key, checked while the event is running, that jumps straight to the end state. The important part is which end state. `EndEvent` already does everything a finished event must do: it hides `CinematicUI`, restores `canMove` and the dynamic body on `p`, sets `plantaniaGeschafft` to true, sets `currentSavedRoom_Plantania` to 0, shows `playerUI` and calls `SaveWithOutPosition`. So the skip should clean up and then call `EndEvent`, not repeat its work. That keeps the saved data identical whether the player watches or skips.

The hard part is that the event is spread over three `Invoke` calls and one coroutine. Any of them may still be pending when the key is pressed. If I only called `EndEvent`, a pending `StartDialogBetweenTemuAndMaki` could reopen the dialogue over a freed player. A pending `deactivateDialogueUI` could restart `MoveTemuOut` and bring the cinematic bars back. A pending `EndEvent` invoke would save a second time. So the skip cancels the three named invokes with `CancelInvoke`.

The coroutine is stopped through a stored `Coroutine` handle. `StopCoroutine` with the method name would not match, because it was started with the enumerator form. `StopAllCoroutines` would also stop anything the base class might run, which I would rather not assume is safe. So `deactivateDialogueUI` keeps the handle it gets back from `StartCoroutine`, and `EndEvent` clears it.

The skip needs to know whether the event is running at all. Otherwise the key would fire `EndEvent` at any time and mark Plantania done without the scene ever starting. A private flag set in `StartTemuEventAmStrand` and cleared in `EndEvent` covers that exactly. It also means a second press after the skip does nothing, because `EndEvent` has already cleared the flag. The key is a public `KeyCode` defaulting to Escape, and a public bool allows turning skipping off. Escape is probably also used by a pause menu somewhere, so making the key configurable in the inspector avoids a hard clash. I keep it to a key because adding a controller button would need a new input axis name that the project may not define.

Before calling `EndEvent`, the skip puts things in the state the normal ending would leave. It clears the sentence queue and sets `TapToContinue` to false so no later click advances anything. It hides `TypeIndicator`, and it hides `DialogueUI` and the cursor as the normal ending would. It clears `moveTemuOut` and zeroes Temu's velocity, then places Temu at `TemuPosAmStrandAußerhalb` with the positive scale that `MoveTemuOut` would have set. With Temu at the exit and `moveTemuOut` false, `FixedUpdate` applies no velocity. The arrival check in `Update` also stays quiet because it requires `moveTemuOut`, so no second "EndEvent" trigger or invoke can follow.

The skip check goes at the top of `Update` and returns right after skipping. That way the same frame cannot also run the dialogue branch. Even if someone sets the skip key to Space, the cleared `TapToContinue` and the hidden panel would keep that press from calling `DisplayNextSentence`.

An optional hint object lets the scene tell the player that skipping is possible. It is shown in `StartTemuEventAmStrand` only when skipping is allowed and hidden in `EndEvent`. That covers both the normal and the skipped ending. Since the scene may not assign it, both uses check it for null.

Some timing cases are worth walking through. Pressing Escape during the first second, before any dialogue, cancels the pending dialogue start, hides the never-shown panel and saves. Pressing it while `DialogueUI` plays its "Out" animation cancels `deactivateDialogueUI`, so `MoveTemuOut` never starts. Pressing it during the coroutine's waits stops the coroutine; `CinematicUI` may be active at that point, and `EndEvent` hides it. Pressing it in the final second, after the "EndEvent" animation trigger, cancels the pending invoke and calls `EndEvent` directly. Saving still happens exactly once. The skip skips the typing sound and the cinematic animations, which is the point.

Here is a concrete comparison with a three-sentence German dialogue. Today, pressing Escape after the first sentence does nothing. The player still needs three more presses, counting the final one that empties the queue, then about three seconds of waits plus the walk, before `plantaniaGeschafft` becomes true. With the change, the same Escape press leaves the two remaining sentences unshown and calls `EndEvent` in that frame. The result is `plantaniaGeschafft` true, `currentSavedRoom_Plantania` 0, `canMove` true, and Temu at the exit point. With `allowSkipTemuEvent` false, the Escape press does nothing, exactly as before.

Nothing callers rely on changes. `StartTemuEventAmStrand` is still called by the boss manager, and `refreshWasserfälle` and `Wasserfälle` are untouched for the lever and the world test. A test should check that a skip during the dialogue produces the same save flags as a full run. It should check that `SaveWithOutPosition` happens once even when skipping in the final second. It should also check that the skip key does nothing when no event is running or when skipping is disabled. The header comment gets a sentence describing the skip path, so it keeps matching the flow.

@@ -4,7 +4,8 @@
  * second later. Update advances one sentence per input, and an empty queue closes the panel and
  * starts MoveTemuOut. FixedUpdate pushes Temu left until Update sees it near the exit point, which
  * leads to EndEvent saving progress. The sentence queue is created only in StartPostSaveLoad, so
- * that must run before any dialogue call.
+ * that must run before any dialogue call. While the event runs, the skip key (if allowed) cancels
+ * every pending step, places Temu at the exit point and goes straight to EndEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     public bool moveTemuOut;
     public Player p;
     public GameObject playerUI;
+    [Header("Cutscene Skip")]
+    public bool allowSkipTemuEvent = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public GameObject SkipHint;
+    bool temuEventRunning;
+    Coroutine moveTemuOutRoutine;
     public void StartTemuEventAmStrand()
     {
         TemuObj.SetActive(true);
@@ -52,6 +59,12 @@
         FindObjectOfType<Rigidbody2D>().velocity = Vector2.zero;
         FindObjectOfType<Rigidbody2D>().isKinematic = true;
         FindObjectOfType<Movement>().turnLeft();
+        // From here until EndEvent the skip key can cut the event short.
+        temuEventRunning = true;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(allowSkipTemuEvent);
+        }
         Invoke("StartDialogBetweenTemuAndMaki", 1f);
     }
 
@@ -113,10 +126,18 @@
     public void deactivateDialogueUI()
     {
         DialogueUI.SetActive(false);
-        StartCoroutine(MoveTemuOut());
+        moveTemuOutRoutine = StartCoroutine(MoveTemuOut());
     }
     void Update()
     {
+        // The skip key is checked first and returns at once, so the same press cannot also
+        // advance the dialogue.
+        if (temuEventRunning && allowSkipTemuEvent && Input.GetKeyDown(skipKey))
+        {
+            SkipTemuEvent();
+            return;
+        }
+
         // Clearing moveTemuOut first makes this fire only once, and the 1-second Invoke lets the
         // "EndEvent" animation play before the UI is hidden.
         if(TemuObj.activeInHierarchy && Vector2.Distance(TemuObj.transform.position, TemuPosAmStrandAußerhalb.position) <= 0.2f && moveTemuOut)
@@ -146,6 +167,12 @@
 
     public void EndEvent()
     {
+        temuEventRunning = false;
+        moveTemuOutRoutine = null;
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(false);
+        }
         CinematicUI.SetActive(false);
         p.canMove = true;
         p.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -166,6 +193,35 @@
         yield return new WaitForSeconds(.5f);
         moveTemuOut = true;
     }
+
+    public void SkipTemuEvent()
+    {
+        // Every step that may still be pending is stopped so nothing of the cutscene runs after
+        // EndEvent, and EndEvent is not invoked a second time.
+        CancelInvoke("StartDialogBetweenTemuAndMaki");
+        CancelInvoke("deactivateDialogueUI");
+        CancelInvoke("EndEvent");
+        if (moveTemuOutRoutine != null)
+        {
+            StopCoroutine(moveTemuOutRoutine);
+            moveTemuOutRoutine = null;
+        }
+
+        sentences.Clear();
+        TapToContinue = false;
+        TypeIndicator.SetActive(false);
+        DialogueUI.SetActive(false);
+        Cursor.visible = false;
+
+        // Temu is left where the walk-out would end, facing the way MoveTemuOut turns it; with
+        // moveTemuOut cleared neither Update nor FixedUpdate move or end it again.
+        moveTemuOut = false;
+        TemuObj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        TemuObj.transform.position = TemuPosAmStrandAußerhalb.position;
+        TemuObj.transform.localScale = new Vector3(1.1895f, 1.1895f, 1.1895f);
+
+        EndEvent();
+    }
     protected override void StartPostSaveLoad()
     {
         foreach(GameObject Wf in Wasserfälle)
